When a left-side element without a key has same-type candidates but none is identical, the comparison only says the element is missing on the right. One changed property then looks like a lost element. Let callers opt in to seeing the differences from the nearest same-type candidate instead. Default output, right-side elements, and elements with no same-type candidate must keep being reported as they are now.

GetChildMappings collects the differences for each entry in candidateMappings into items2. If a list comes out empty, the element has a twin and the method returns with nothing to report. If it is not empty, the list is simply dropped at the end of the iteration. Once the loop finishes, all that remains is the missing-element report labelled with refStr. The detail of how near the element came to matching has been worked out by then and is thrown away, which is the gap I want to close.

The cheapest remedy is to remember the shortest non-empty list while the loop runs and return it when the caller has asked for it. I considered a tolerance that treats a few differences as a match, but that would hide real changes. Making the detail the standard result would alter every existing report in which a left-side element has same-type candidates but no identical one. A settable property that defaults to false avoids both problems. KeyedCollectionDiff constructs this class and then calls Compare, and neither call has to change. Because the flag is read only in GetChildMappings, it can be set before or after Compare.

Two cases need care. When the other side is empty, candidateMappings holds a single wrapper list rather than a real candidate, so its results must not pass for a closest match; checking candidates.Count keeps that case on the existing path. The other case is direction. The mappings are built with the element first, so for a right-side element the old and new values would probably read the wrong way round. I therefore limit the option to isLeftItem, and right-side elements go on being reported as missing. A caller that turns it on may consequently see property differences for the left element and still a missing entry for its counterpart on the right, which the property's comment should make clear.

Take a left-side element with two same-type candidates that yield three differences and one difference. Today both lists are discarded and the result is one missing-element entry. With ReportClosestMatch set, closest is first the list of three, then the list of one, and that single difference is returned. If the second candidate yields none, the early return still wins and the result is empty either way. On a tie the strict comparison keeps the earlier candidate, so the outcome follows candidate order. If no candidate shares the type, the loop never runs, closest stays null and the element is reported missing as before.

Tests should pin down the three-and-one example with the flag off and on, the tie, and an identical twin that comes after a differing candidate. With the flag on they should also cover an empty other side, candidates of another type only, and a right-side element, each giving the same result as with the flag off. Whether a returned difference says clearly enough which element it belongs to depends on DiffResult and still has to be checked before a caller enables this.

@@ -4,7 +4,8 @@
  * Compare fills candidateMappings with one property-mapping list per same-type candidate, or with
  * a single wrapper list when the other side is empty. GetChildMappings treats any candidate list
  * that yields no differences as a match and reports nothing. Otherwise it reports the element as
- * missing from the other side.
+ * missing from the other side or, when ReportClosestMatch is set, lists how a left-side element
+ * differs from its closest candidate.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -37,6 +38,14 @@
             new List<List<PropertyMapping>>();
 
         private readonly bool isLeftItem;
+
+        /// <summary>
+        /// When true, a left-side element that has same-type candidates but no identical one is
+        /// reported through its differences from the closest candidate instead of as missing.
+        /// Right-side elements are still reported as missing, because the mappings are built with
+        /// the element first and their differences would read the wrong way round.
+        /// </summary>
+        public bool ReportClosestMatch { get; set; }
 
         public CollectionDiff(DBObject sourceItem,
             IList otherItems, bool fromLeft,
@@ -89,6 +98,7 @@
         public override List<DiffResult> GetChildMappings()
         {
             List<DiffResult> items = new List<DiffResult>();
+            List<DiffResult> closest = null;
 
             foreach (List<PropertyMapping> mappings in candidateMappings)
             {
@@ -109,6 +119,19 @@
                 {
                     return items;
                 }
+
+                // On a tie the earlier candidate is kept.
+                if (closest == null || items2.Count < closest.Count)
+                {
+                    closest = items2;
+                }
+            }
+
+            // With an empty other side the only list is the wrapper from Compare, which is not a
+            // candidate, so that case falls through to the missing report.
+            if (ReportClosestMatch && isLeftItem && candidates.Count > 0 && closest != null)
+            {
+                return closest;
             }
 
             // Reached when every candidate differed or none shared the type; the label is the
